An input field that goes back to the UI pool keeps the character limit, validation, content type, placeholder and alignment its last user gave it. The zone name field is limited to 20 characters, for instance, and whoever gets that field next inherits the limit without asking for it. Resetting a pooled input field should put these settings back to what they were before that use changed them, including whatever changing the content type alters along the way. The text in the field should stay as it is on reset, and a field whose settings nobody changed should be left alone.

The setters on GMInputField write straight into the TMP_InputField: SetCharacterLimit assigns characterLimit, SetCharacterValidation assigns characterValidation, and the input type, placeholder and alignment setters do the same for their parts. None of them keeps what was there before. ResetPooledUI runs the base reset and then takes back the onSubmit listeners, and nothing in it touches those settings. So a pooled field forgets who was listening to it but remembers how it was configured.

That matters because not every user sets everything. The AddInputField helper in UIDefinition sets type, validation, placeholder, alignment and text, but I know of no limit being set there, while the zone customization screen calls SetCharacterLimit(20) on its name field. Those fields probably come from the same pool, so the limit travels to a user who never chose one and has no reason to suspect it.

Take a field designed with characterLimit 0, which TextMeshPro treats as unlimited. One use calls SetCharacterLimit(20), then the field is reset. Under the present lines characterLimit is still 20 afterwards, and the next user can type only twenty characters. With the new lines the first setter call records 0 before writing 20, and the reset writes 0 back.

The obvious cheap answer is to reset to fixed values: limit 0, Standard, no validation, empty placeholder. I don't want that, because the component wraps a field somebody laid out in the editor, and a prefab may well carry its own limit or placeholder. The right target is the state before this use, not a constant I pick here.

The next question is when to record that state. Doing it at initialization looks natural, but it relies on no caller configuring the field earlier, and I can't promise that. If SetCharacterLimit(20) came first, 20 would be stored as the designed value forever. Recording just before the first write avoids the ordering question entirely, so RememberSettings is called at the top of each of the five setters and does nothing when a snapshot already exists.

That check is what makes repeated calls safe. If one use calls SetCharacterLimit(20) and then SetCharacterLimit(5), the second call must not record 20 as the original. Because settingsBeforeUse is already filled, the snapshot still says 0 and the reset restores 0, whichever setters ran and in whatever order.

The content type needs more care than a single property. In TextMeshPro, assigning contentType also sets the input type, keyboard type and character validation for most types, and the numeric and password types force a single line. Going back to Standard does not undo that last part. A field designed as Standard with MultiLineNewline that is once switched to IntegerNumber therefore ends up SingleLine, and a later SetInputType(Standard) leaves it SingleLine. Restoring contentType alone would keep exactly that kind of leftover.

So the snapshot holds characterValidation, inputType, keyboardType and lineType as well, and ApplyTo writes them before contentType. The order is deliberate: changing one of the detailed values can turn the field's content type into Custom, so writing contentType last ensures it ends up as recorded. If the recorded type is Custom, that final assignment imposes nothing and the individual values stand. If it is Standard, TextMeshPro derives the rest again but leaves lineType alone, so in the example the field comes back as Standard and MultiLineNewline.

Placeholder and alignment follow the conditions the setters already use. The placeholder's text and alignment are recorded only when it is a TMP_Text, and the text component's alignment only when there is a text component, with the same checks on the way back. The two alignments are stored separately, since SetAlignment gives both the same value but a prefab may have centred one and not the other.

I leave the text itself out. It is the content of the field rather than its configuration, users tend to write it themselves when they take a field over, as AddInputField does, and a control that displays a value might not rewrite it after a reset. RestoreSettings never assigns text, so the reset does not raise a value change through it either. The interactable state stays out too, because the comment in ResetPooledUI says the base reset has already restored it.

After restoring, I drop the snapshot instead of keeping it for the lifetime of the object. A use that changes none of these settings then causes no writes at reset, which matters if something else, say a localization component, maintains the placeholder. The next use that does change something records again from the restored state, so nothing drifts between rounds. It also means a reset before any setter has run is harmless.

ResetPooledUI does not need a TMP field to exist today, and I want to keep that. With no snapshot the restore returns before looking at Field, and with one it still checks that the field is there, in case it was destroyed in the meantime. The setters themselves keep requiring a field, as they do now; RememberSettings just reads from it a moment earlier.

The behaviour a caller could notice is that a setting applied once no longer survives a reset. An owner that reacts to submitted text has to add its listener again at that point anyway, since the listeners are taken back in the same method, so most setup code probably runs again already. UISlider, which calls SetCharacterLimit on its input field, is the one I would check: if its field is reset with it and the limit is set only once, that call has to move to where the slider is set up for each use.

A test should pin down the limit case with two successive calls, then the multi-line field that goes through IntegerNumber and must come back with its lineType, and a Custom field whose validation differs from None. It should also check that the text is unchanged by the reset, that differing alignments on text and placeholder both return, and that a placeholder changed from outside survives when no setter was used. Finally, a second round of set and reset should give the same values as the first.

@@ -2,7 +2,8 @@
  * Wraps a TextMeshPro input field in a selectable element. The TMP_InputField handles typing and
  * focus, while this class forwards text, content type, limits, placeholder and alignment to it. At
  * initialization the field's submit event is routed to onSubmit. SetInteractable keeps the field's
- * interactable flag in step with the element's.
+ * interactable flag in step with the element's. The settings made through this class last for one
+ * use: the first change remembers what the field had before, and the pooled reset puts it back.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +24,67 @@
             Password
         }
 
+        /// <summary>
+        /// The settings of a TMP_InputField that this class can change, as they were when the
+        /// snapshot was taken. Text and interactable state are not part of it.
+        /// </summary>
+        private sealed class FieldSettings
+        {
+            private readonly int characterLimit;
+            private readonly TMP_InputField.CharacterValidation characterValidation;
+            private readonly TMP_InputField.InputType inputType;
+            private readonly TouchScreenKeyboardType keyboardType;
+            private readonly TMP_InputField.LineType lineType;
+            private readonly TMP_InputField.ContentType contentType;
+            private readonly TextAlignmentOptions textAlignment;
+            private readonly string placeholderText;
+            private readonly TextAlignmentOptions placeholderAlignment;
+
+            public FieldSettings(TMP_InputField field)
+            {
+                characterLimit = field.characterLimit;
+                characterValidation = field.characterValidation;
+                inputType = field.inputType;
+                keyboardType = field.keyboardType;
+                lineType = field.lineType;
+                contentType = field.contentType;
+                if (field.textComponent != null)
+                {
+                    textAlignment = field.textComponent.alignment;
+                }
+                if (field.placeholder is TMP_Text placeholder)
+                {
+                    placeholderText = placeholder.text;
+                    placeholderAlignment = placeholder.alignment;
+                }
+            }
+
+            public void ApplyTo(TMP_InputField field)
+            {
+                field.characterLimit = characterLimit;
+                // Changing one of these can turn the content type into Custom, so the content type
+                // itself is written last.
+                field.characterValidation = characterValidation;
+                field.inputType = inputType;
+                field.keyboardType = keyboardType;
+                field.lineType = lineType;
+                field.contentType = contentType;
+                if (field.textComponent != null)
+                {
+                    field.textComponent.alignment = textAlignment;
+                }
+                if (field.placeholder is TMP_Text placeholder)
+                {
+                    placeholder.text = placeholderText;
+                    placeholder.alignment = placeholderAlignment;
+                }
+            }
+        }
+
         [SerializeField] private TMP_InputField inputField;
+
+        // Null as long as the current use has not changed any setting.
+        private FieldSettings settingsBeforeUse;
 
         TMP_InputField Field
         {
@@ -69,18 +130,44 @@
             Field.DeactivateInputField();
         }
 
+        private void RememberSettings()
+        {
+            // Only the first change of a use takes the snapshot; later ones would record values
+            // that this use has set itself.
+            if (settingsBeforeUse == null)
+            {
+                settingsBeforeUse = new FieldSettings(Field);
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            if (settingsBeforeUse == null)
+            {
+                return;
+            }
+            if (Field != null)
+            {
+                settingsBeforeUse.ApplyTo(Field);
+            }
+            settingsBeforeUse = null;
+        }
+
         public void SetCharacterLimit(int limit)
         {
+            RememberSettings();
             Field.characterLimit = limit;
         }
 
         public void SetCharacterValidation(TMP_InputField.CharacterValidation validation)
         {
+            RememberSettings();
             Field.characterValidation = validation;
         }
 
         public void SetInputType(InputType inputType)
         {
+            RememberSettings();
             // Each InputType maps to the TMP content type of the same name; any other value falls
             // back to Standard.
             switch (inputType)
@@ -102,6 +189,7 @@
 
         public void SetPlaceholderText(string placeholderText)
         {
+            RememberSettings();
             // Only a TextMeshPro placeholder takes the text; any other Graphic is left unchanged.
             if (Field.placeholder is TMP_Text placeholder)
             {
@@ -111,6 +199,7 @@
 
         public void SetAlignment(TextAlignmentOptions alignment)
         {
+            RememberSettings();
             if (Field.textComponent != null)
             {
                 Field.textComponent.alignment = alignment;
@@ -134,6 +223,8 @@
             base.ResetPooledUI();
             // Runs after the base reset has restored the interactable state and the visuals.
             onSubmit.TakeBackListeners();
+            // The next use starts from the settings the field had before this one; the text stays.
+            RestoreSettings();
         }
 
         public override void SetInteractable(bool interactable, bool forced = false, bool doHighlightTransition = true)
